An inhabitant record can hold dates that a SQL Server datetime column cannot store, and move-out or death flags that disagree with their dates, yet the record offers no way to say so. When a save fails or a stored record looks wrong, someone has to inspect the fields by hand. We want a record to be able to state, in one line fit for a log, which date columns are unusable and which flags contradict their date. It must identify the record without printing the dates themselves, and must leave the data and current saving behaviour as they are.

The record is a plain holder of public fields. Its own comments admit two traps: DateTime.MinValue stands for a date not yet set, although SQL Server datetime begins in 1753, and the move-out and death flags are each paired with a date that nothing keeps in step. Both facts are known to whoever reads the class, but the object itself cannot report either of them at run time.

That matters because the data service assigns m_datINVESTIGATORDATE, m_datBIRTHDAY, m_datMOVEOUTDAT and m_datDEATHDATE straight to parameter values. When one of them is below the datetime range, the provider's overflow message speaks of the permitted range and not of the column at fault. With several dates in one record, that leaves guesswork. A flag that disagrees with its date is worse in a way, since it can be stored without any error at all.

I want the record to describe its own date problems on request, through a public method, m_strDescribeDateProblems, that returns text. Writing to a log from inside the value object would be the other route, but it would force a logging choice on every program that uses the class, and a data holder has no good moment at which to write. Returning a string lets the caller decide when and where it goes. Throwing, or quietly repairing dates, is out as well: either would alter what existing callers get.

The check covers the five datetime columns: INVESTIGATORDATE, BIRTHDAY, MOVEOUTDAT, DEATHDATE and CREATEDATE. MinValue is reported as not set, and any other year below 1753 is reported as before 1753. I keep those two apart because they point to different mistakes, a field nobody filled in against a mistyped year. The two pairs get a second check, in which any non-zero flag should have a date and a zero flag should not.

Take a record with SERIESID 42, DEATH at 1, DEATHDATE still at MinValue, the move-out pair at its defaults and the other dates valid. Today it gives no sign of trouble. With the method it answers "SERIESID 42: MOVEOUTDAT is not set; DEATHDATE is not set; DEATH is 1 but DEATHDATE is not set;". If instead MOVEOUT is 0 with MOVEOUTDAT at 1 March 2009, and DEATH is 1 with a valid date, the answer is "SERIESID 42: MOVEOUT is 0 but MOVEOUTDAT is set;".

The first example shows a deliberate choice. For someone who neither moved out nor died, an empty date is perfectly ordinary, and I could leave it out to keep the text short. But that same MinValue is exactly what a datetime column refuses, so hiding it would hide a possible cause of the failure being investigated. It therefore appears as not set, while the contradiction wording is kept for pairs that really disagree.

These are personal records, so the text carries column names, the two flag values and SERIESID, and never a date. SERIESID is enough to find the row again, though it is still 0 on a record that has not been given one. I add methods only and no fields, because the class is serialised and its fields mirror table columns; the stored shape stays as it is. The only other things to touch are the two comments describing these traps, which should point to the method, and the import for StringBuilder.

Tests should pin the empty string for a record whose five dates are valid and whose flags are both 1, the not set and before 1753 wordings, and 1 January 1753 as accepted. Both directions of flag mismatch deserve a case, along with a check that no field changes during the call. The edit form sets the death flag from a checkbox; whether it also fills the date when the box is clear still has to be checked, since such records would then be reported as mismatched.

@@ -1,5 +1,6 @@
 using jalmeDor.Base.ValueObject;
 using System;
+using System.Text;
 
 namespace jalmeDor.CommunitySystemVO
 {
@@ -25,7 +26,8 @@
         public string m_strINVESTIGATOR					;//INVESTIGATOR	nvarchar(20)
         /// <summary>
         /// DateTime.MinValue marks a date not yet set. SQL Server datetime starts in 1753, so this
-        /// value cannot be stored there as it is.
+        /// value cannot be stored there as it is. m_strDescribeDateProblems names the columns
+        /// that hold such a date.
         /// </summary>
         public System.DateTime m_datINVESTIGATORDATE    = System.DateTime.MinValue;//INVESTIGATORDATE	datetime	
         /// <summary>
@@ -58,7 +60,8 @@
         public string m_strTMARRIAGESTATUS				;//TMARRIAGESTATUS	nvarchar(10)	
         /// <summary>
         /// Move-out and death each pair an int flag, default 0, with a date, default MinValue.
-        /// Setting one never sets the other.
+        /// Setting one never sets the other. m_strDescribeDateProblems reports a pair that
+        /// disagrees.
         /// </summary>
         public int m_intMOVEOUT                         = 0;//MOVEOUT	int	
         public System.DateTime m_datMOVEOUTDAT          = System.DateTime.MinValue;//MOVEOUTDAT	datetime	
@@ -68,5 +71,48 @@
         public string m_strPAYMENTE						;//PAYMENTE	nvarchar(20)	
         public string m_strSOCIALINSURANCEID			;//SOCIALINSURANCEID	nvarchar(30)	
         public int m_intStatus							;//STATUS	int	
+
+        /// <summary>
+        /// Describes on one line, ready for a log, the dates a datetime column cannot hold and the
+        /// flags that disagree with their date. Empty when there are none. The text never contains
+        /// the dates themselves, and the record is not changed.
+        /// </summary>
+        public string m_strDescribeDateProblems()
+        {
+            StringBuilder stbProblems = new StringBuilder();
+            m_mthCheckDate(stbProblems, "INVESTIGATORDATE", m_datINVESTIGATORDATE);
+            m_mthCheckDate(stbProblems, "BIRTHDAY", m_datBIRTHDAY);
+            m_mthCheckDate(stbProblems, "MOVEOUTDAT", m_datMOVEOUTDAT);
+            m_mthCheckFlag(stbProblems, "MOVEOUT", m_intMOVEOUT, "MOVEOUTDAT", m_datMOVEOUTDAT);
+            m_mthCheckDate(stbProblems, "DEATHDATE", m_datDEATHDATE);
+            m_mthCheckFlag(stbProblems, "DEATH", m_intDEATH, "DEATHDATE", m_datDEATHDATE);
+            m_mthCheckDate(stbProblems, "CREATEDATE", m_datCREATEDATE);
+            if (stbProblems.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "SERIESID " + m_lngSERIESID + ":" + stbProblems.ToString();
+        }
+
+        private static void m_mthCheckDate(StringBuilder p_stbProblems, string p_strColumn, System.DateTime p_datValue)
+        {
+            if (p_datValue == System.DateTime.MinValue)
+            {
+                p_stbProblems.Append(" " + p_strColumn + " is not set;");
+            }
+            else if (p_datValue.Year < 1753)
+            {
+                p_stbProblems.Append(" " + p_strColumn + " is before 1753;");
+            }
+        }
+
+        private static void m_mthCheckFlag(StringBuilder p_stbProblems, string p_strFlag, int p_intFlag, string p_strColumn, System.DateTime p_datValue)
+        {
+            bool blnDateSet = p_datValue != System.DateTime.MinValue;
+            if ((p_intFlag != 0) != blnDateSet)
+            {
+                p_stbProblems.Append(" " + p_strFlag + " is " + p_intFlag + " but " + p_strColumn + (blnDateSet ? " is set;" : " is not set;"));
+            }
+        }
     }
 }
